DataListPagerSource spells out the same bookkeeping several times. The page read and the record count each carry their own copy of what happens when the service call fails, and the check for a missing callback is written out three times across the page read and FindAndReadAsync. A later change to failure handling could easily reach one copy and miss the other. Each of these rules should be stated once in the class. Nothing may change for callers: same state, same callbacks, same order, including the different order FindAndReadAsync uses when it fails.

The class wraps asynchronous calls on the service client, and the handlers passed to those calls do very little real work. In the page read, the success handler only checks that a callback exists and forwards the result. The failure handler clears IsFetching, stores the exception in LastException, checks that an exception callback exists and forwards the exception. Fifteen lines carry two short ideas, and neither idea is specific to reading a page.

The record count repeats the first half of that failure handler exactly: IsFetching goes to false, then LastException takes the exception. It has no exception callback to run, so it stops there. FindAndReadAsync repeats the other idea, the check for a missing callback, between processing the result and clearing the flag. So one rule exists in two copies and another in three, and nothing ties the copies together.

The cause is simply that each method was written as a self-contained pair of lambdas. That is harmless until someone wants to alter what a failed fetch means, for example to record something else alongside the exception. At that point the page read and the count have to be found and changed separately, and a miss would leave the two reporting failures differently. Stating the rule once removes that risk and lets each method show what is particular to it.

I want two small private methods. One ends a failed fetch: it clears the flag, stores the exception and then runs the exception callback if there is one. The other runs an optional callback with one argument and does nothing when the callback is null. The first uses the second, so the null check really exists in a single place. The second is generic because the callbacks take a PagerResult in two cases and an Exception in the third.

FindAndReadAsync needs care on its failure side. It stores LastException first and clears IsFetching afterwards, the reverse of the other two. Both members look like inherited state, and their setters probably notify someone, so a listener reacting to IsFetching could find the exception already in place in one order and not in the other. Folding this handler into the shared method would flip that order. I leave its two statements as they are and put a comment above them, so the next reader does not merge them by reflex.

I also considered going further and wrapping whole calls, with one method that sets the flag, starts the service call and supplies both handlers. The success sides do not agree enough for that. The page read's success handler never touches IsFetching, FindAndReadAsync clears it after the callback, and the count runs its callback after applying the result. A wrapper would need switches for each of these, which is worse than the repetition it removes. Passing the caller's callback straight to the service client is shorter still, but it would hand over a null where today the client always receives a real handler, so the lambdas stay.

Take a page read whose service call fails with a TimeoutException while the caller supplied an exception callback. Under the present lines IsFetching becomes false, LastException becomes that TimeoutException, and the callback receives the same object. Under the new lines the lambda hands the exception and the callback to the shared method, which performs those three steps in that order. With a null exception callback, both versions perform the first two steps and return quietly.

Take next a record count that fails with the same exception. Today IsFetching becomes false, LastException is set, and the caller's callback is not run. Afterwards the count passes null for the exception callback, so the shared method does the first two steps and the null check ends it there. The count's own callback is still left alone on failure. I do not want to start calling it, because its caller would probably take that as a sign that the count had arrived.

The success side of FindAndReadAsync keeps its sequence too. The result goes through ProcessPagerResult, then the callback runs if one was given, then IsFetching is cleared. The list window calls this method with a callback of its own, so that path matters in practice. If the callback throws, the exception still leaves the handler before the flag is cleared, exactly as it does now, since the shared check catches nothing.

No signature changes, so the window's construction of the pager source and its calls need no attention. Both new methods are private, and the one that touches no instance state is static. I keep the plain null comparison and do not switch to the newer conditional call syntax, because the project may still be built with an older language version for one of its targets, and the comparison matches how the class is written.

Tests would need a service client that can be made to succeed or fail on demand, and whether one can be substituted still has to be checked. If so, they should pin down the state and order on failure for the page read and the count, with the exception callback both present and null for the former. One more case should fix the reversed order in FindAndReadAsync, and another should confirm that a null callback there still ends with IsFetching false after a successful read.

@@ -27,21 +27,8 @@
             IsFetching = true;
 
             mServiceClient.ReadAsync(ListName, mFilters, page,
-                (pResult) => {
-                    if (callback != null)
-                    {
-                        callback(pResult);
-                    }
-                },
-                (exception) =>
-                {
-                    IsFetching = false;
-                    LastException = exception;
-                    if (exceptionCallback != null)
-                    {
-                        exceptionCallback(exception);
-                    }
-                });
+                (pResult) => InvokeIfSet(callback, pResult),
+                (exception) => HandleFetchFailure(exception, exceptionCallback));
         }
 
         public void FindAndReadAsync(string listName, object primaryKey, Action<PagerResult> callback)
@@ -51,14 +38,13 @@
                 r =>
                 {
                     this.ProcessPagerResult(r, true);
-                    if (callback != null)
-                    {
-                        callback(r);
-                    }
+                    InvokeIfSet(callback, r);
                     this.IsFetching = false;
                 },
                 ex =>
                 {
+                    // Not HandleFetchFailure: here the exception is stored before
+                    // the fetching flag is cleared, and that order is kept.
                     this.LastException = ex;
                     this.IsFetching = false;
                 });
@@ -72,6 +58,30 @@
         public void ExcelExportAsync(string listName, string title, string columnDefinitions, DataParameters filters, Dictionary<string, List<EnumEntry>> enumDefinitions, int maxRowNumber, string exportTemplateName, Action<BinaryResultEntity> callback, Action<Exception> exceptionCallback)
         {
             mServiceClient.ExcelExportAsync(listName, title, columnDefinitions, filters, enumDefinitions, maxRowNumber, exportTemplateName, callback, exceptionCallback);
+        }
+
+        /// <summary>
+        /// Ends a fetch that the service client reported as failed.
+        /// The fetching flag is cleared before the exception is stored, and the
+        /// exception callback, if there is one, runs last so that it sees both.
+        /// </summary>
+        private void HandleFetchFailure(Exception exception, Action<Exception> exceptionCallback)
+        {
+            IsFetching = false;
+            LastException = exception;
+            InvokeIfSet(exceptionCallback, exception);
+        }
+
+        /// <summary>
+        /// Runs an optional callback with its argument.
+        /// Does nothing when the caller passed no callback.
+        /// </summary>
+        private static void InvokeIfSet<T>(Action<T> callback, T argument)
+        {
+            if (callback != null)
+            {
+                callback(argument);
+            }
         }
 
         protected override void Dispose()
@@ -90,11 +100,7 @@
                      SetPagedAndRecords(result);                     
                      callback();  
                  },
-                (exception) =>
-                 {
-                     IsFetching = false;                                          
-                     LastException = exception;                                          
-                 });
+                 (exception) => HandleFetchFailure(exception, null));
         }
     }
 }
